When a chapter's own page is hidden but it still has visible sub-chapters, the vertical agenda keeps its row so the sub-chapters have a parent. The page number in that row is still the number of the hidden page, which the audience never sees and which no visible page matches. For such a row, show the page number of the first visible chapter beneath it, at any depth, so that the number leads to where the chapter really starts in the presentation. Rows for chapters whose own page is visible must keep their current number.

The page-number column takes its text straight from the chapter it is building: `chapter.Location.Index + 1`, formatted with `SharedAgendaDesign.PageNumberFormat`. Nothing there asks whether that page is shown. The summary on the chapter iterator says that a chapter with a hidden page still gets a node when `HasVisibleSubChapters` reports visible descendants, which keeps the parent row above its visible children. Taken together, these mean a parent row can be kept purely for its children and still advertise a page that is skipped in the presentation.

Take chapter 2 on a hidden page with zero-based index 4 and chapter 2.1 on a visible page with index 5. Today the row for chapter 2 prints 5 and the row for 2.1 prints 6. Page 5 is the hidden one, so anyone who follows the number for chapter 2 looks for a page that does not appear. With the new lookup the row for chapter 2 resolves to chapter 2.1 and prints 6, the same number as the row beneath it. If chapter 2 is visible at index 4, it resolves to itself and prints 5 as before.

Leaving the cell empty for such rows would also stop the misleading number, but it throws away something useful: the chapter does have a place where it begins, namely its first visible sub-chapter. It would also mean an empty text flow or a missing column node, and the header comment explains that the i-th child lands in the i-th grid column, so dropping the node is the wrong tool. Replacing only the value inside the existing text flow leaves the node structure, the column order and the number format alone.

I do not make this a setting on the design. The header says the design holds no state and that all instances compare equal, and a switch would overturn that for a number that is hardly ever wanted in its present form. The command handler that inserts agenda chapters constructs the design without arguments; that keeps compiling, and the only difference it gets is the number in rows of hidden parents.

To find the sub-chapter I compare chapter indices rather than rely on descendants following their parent directly in the list. A candidate lies below a parent when its level is deeper and its index, cut back to the parent's level with `SetLevel`, equals the parent's index. That accepts 2.1 and 2.1.1 under 2, and rejects 3.1, which cuts back to 3. It also rejects chapter 2 itself, because its level is not deeper. I keep this test in a small method of its own, so that the search reads as one condition on visibility and one on position.

Depth matters. Suppose chapter 2 is hidden at index 4, 2.1 is hidden at index 5 and 2.1.1 is visible at index 6. Looking only at direct children would find nothing usable for chapter 2. Accepting any deeper level, both the row for 2 and the row for 2.1 resolve to 2.1.1 and print 7, where today they print 5 and 6. "First" here means first in the order of `structure.Chapters`, which is probably page order; that is worth confirming, because the result depends on it when several sub-chapters are visible.

If no visible sub-chapter turns up, the method returns the chapter it was given, so the number falls back to today's value instead of failing. That should not normally arise, since a hidden chapter is kept only when visible descendants are reported, but I would rather not depend on `HasVisibleSubChapters` and my index test agreeing in every odd structure. The search runs only for hidden chapters and walks the chapter list once, which is negligible for an agenda. The two comments describing hidden parents and the design as a whole should mention the borrowed number, so the behaviour does not look like a mistake later.

A test should build a structure with the page-number column visible and read the number from each chapter node. It should pin down four cases: a visible parent keeps its own number, a hidden parent shows that of its first visible child, a hidden parent with a hidden child shows the visible grandchild's number, and a hidden parent ignores a visible sub-chapter of a neighbouring chapter. It is also worth asserting that the number of column nodes per row stays the same, since the grid placement depends on it.

@@ -7,7 +7,8 @@
  * level column and a bordered cell for each other column. MeasureChapter lays each row out as a
  * one-row grid whose columns come from CreateGridColumns, which uses the same visibility checks in
  * the same order as the column nodes, so the i-th child lands in the i-th column. The design holds
- * no state, so all instances compare equal.
+ * no state, so all instances compare equal. A chapter row whose own page is hidden shows the page
+ * number of its first visible sub-chapter instead of the number of the hidden page.
  */
 using Dratanor.Library.Geometry;
 using Dratanor.Oak.Core.DocumentModel;
@@ -256,7 +257,8 @@
     /// <summary>
     /// This is a lazy iterator. A chapter whose own page is hidden still gets a node when
     /// HasVisibleSubChapters reports visible descendants, which keeps the parent row above visible
-    /// children.
+    /// children. The page number of such a row is taken from its first visible sub-chapter, see
+    /// GetPageNumberChapter.
     /// </summary>
     private static IEnumerable<SyntaxNode> GenerateAgendaItemNodesCore(AgendaChapterObject source, IAgendaStructureResult structure)
     {
@@ -343,8 +345,11 @@
 
         if (IsVisible(AgendaColumnKeys.Structure.PageNumber, structure))
         {
+            // A chapter kept only for its visible sub-chapters borrows the page of the first of
+            // them, so the row does not name a page that is skipped in the presentation.
+            AgendaStructureChapterResult pageChapter = GetPageNumberChapter(chapter, structure);
             // Page numbers are offset by one since the index is zero based
-            ConcreteDataPointer dataPointer = new ConcreteDataPointer(Text.FromInline(new NumberRun(new Number(chapter.Location.Index + 1, SharedAgendaDesign.PageNumberFormat), TextStyle.Empty)));
+            ConcreteDataPointer dataPointer = new ConcreteDataPointer(Text.FromInline(new NumberRun(new Number(pageChapter.Location.Index + 1, SharedAgendaDesign.PageNumberFormat), TextStyle.Empty)));
             SyntaxNode node = new SyntaxNode(new TextFlowSyntaxAnnotation(source, dataPointer));
             node = new SyntaxNode(new AgendaPageNumberChapterAnnotation(source), node);
             yield return new SyntaxNode(new AgendaColumnAnnotation(source, AgendaColumnKeys.Structure.PageNumber, SelectionScope.Standalone), node);
@@ -364,6 +369,38 @@
 
         return result.ChapterIndex;
     }
+
+    /// <summary>
+    /// Picks the chapter whose page the page-number column shows. This is the chapter itself when
+    /// its page is visible, otherwise its first visible sub-chapter at any depth. Without such a
+    /// sub-chapter it falls back to the chapter itself.
+    /// </summary>
+    private static AgendaStructureChapterResult GetPageNumberChapter(AgendaStructureChapterResult chapter, IAgendaStructureResult structure)
+    {
+        if (chapter.Location.Page.IsVisible)
+        {
+            return chapter;
+        }
+
+        for (var i = 0; i < structure.Chapters.Count; i++)
+        {
+            var candidate = structure.Chapters[i];
+
+            if (candidate.Location.Page.IsVisible && IsSubChapterIndex(chapter.ChapterIndex, candidate.ChapterIndex))
+            {
+                return candidate;
+            }
+        }
+
+        return chapter;
+    }
+
+    /// <summary>
+    /// A candidate lies below the parent when it is deeper and equals the parent once cut back to
+    /// the parent's level: 2.1 and 2.1.1 lie below 2, but 3.1 does not.
+    /// </summary>
+    private static bool IsSubChapterIndex(ChapterIndex parentIndex, ChapterIndex candidateIndex)
+        => parentIndex.Level < candidateIndex.Level && candidateIndex.SetLevel(parentIndex.Level) == parentIndex;
 
     /// <summary>
     /// Level is auto-sized, and title is star-sized so it takes the remaining width. Responsible
